A role whose creation or last-update date is earlier than 1753-01-01, or whose division ID does not fit in 16 bits, is accepted when the update command is built. It fails only when the command runs, with a conversion error that does not say which value is wrong.

Such a role should be refused before any command is produced, with an argument-out-of-range error giving the role ID, the property, its value and the accepted limit. Members without a value, and values within the limits, should go through as they do today.

ConstructUpdateCommand asks the database for the UpdateRole command straight away and then adds each member as an input parameter. For createdOn it declares DbType.DateTime and hands over role.CreatedOn as it stands. Nothing compares the value with what that declared type can actually carry, so a bad value travels on inside a command that looks healthy.

The gap matters because the declared types are narrower than the members probably are. A .NET DateTime starts at year 1, while the SQL Server datetime type behind DbType.DateTime starts at 1753-01-01. The comment beside divisionID already states that an Int16 parameter limits the value to -32768 through 32767, yet that rule exists only as a comment and no code holds anyone to it.

Take a role with RoleID 42 whose CreatedOn was set to default(DateTime), which is 0001-01-01. HasValue is true, so the present code adds that date and returns the command. The failure comes at execution, where the SQL Server client reports a SqlDateTime overflow. That text gives the permitted range but neither the parameter nor the role, and with two date members the reader has to guess which one is at fault.

With the checks in place the same role stops in ConstructUpdateCommand, and the message begins "Role 42 cannot be updated: CreatedOn is 0001-01-01 00:00:00, but it must be 1753-01-01 or later." A DivisionID of 40000 on that role gives "Role 42 cannot be updated: DivisionID is 40000, but it must be from -32768 to 32767." Today that number would be placed in an Int16 parameter and fail in conversion, again without naming the property.

I put the checks ahead of GetStoredProcCommand instead of inside each branch that adds a value. Throwing halfway through would leave behind a partly filled command that nobody disposes. Checking first means a refused role never has a command at all, and the long run of parameter branches keeps its shape.

Another route is to let execution fail and translate the error afterwards through MapDbParameterToBusinessEntityProperty. That cannot work here, because the mapper needs a parameter name to start from, and these client-side conversion errors do not supply one. The only point where value and property are both known is before the command is filled.

Widening divisionID to Int32 would avoid its conversion failure, but it changes what is sent to the stored procedure and probably only moves the overflow to the server. Clamping an early date to 1753 would be worse, since it would silently save something the caller never asked for. Refusing the value keeps the parameter types as they are and leaves the decision with the caller.

The date check deliberately has a lower limit only. DateTime.MaxValue lies a few milliseconds past the last value that SQL Server datetime can hold, but SqlDateTime treats it as that last value, so a role using it as "no end" is accepted today. A plain comparison with SqlDateTime.MaxValue would start rejecting it. The lower limit is exact: midnight on 1753-01-01 passes and any earlier moment is refused.

Members without a value need no special handling by the caller of the checks. Both helpers take nullable arguments and do nothing when HasValue is false, so an absent date or division still reaches the branch that adds the parameter with no value. For the division I accept a long?, because either a 16-bit or a 32-bit nullable converts to it implicitly. If DivisionID turns out to be 16 bits wide already, that check simply never fires; its declared type is worth confirming.

The 1753 limit belongs to SQL Server, not to every provider the Database type may stand for. The file imports System.Data.SqlClient, so SQL Server is probably the only target, but that still has to be checked. I take the limit from SqlDateTime.MinValue, which needs the System.Data.SqlTypes import, so that the date is not typed by hand in the code.

ArgumentOutOfRangeException fits because the role passed in holds an unusable value, and its parameter name is "role", the argument the caller really supplied. The property goes in the message. I leave out the overload that takes the actual value, since it formats a date with the current culture, and some culture calendars do not reach back that far. The message formats the value itself with the invariant culture, so it reads the same on every machine.

The caller notices two things: the failure arrives earlier, and its type is different. RoleRepository creates the factory with the parameterless constructor, and that line keeps working unchanged. If a handler around the update catches only database exceptions, it will probably let the new one pass, which I consider right for a bad argument, though that handler deserves a look. When several values are bad, the first one checked is reported: CreatedOn, then LastUpdatedOn, then DivisionID.

Some comments have to follow. The header should explain why these three members are checked, and the notes beside createdOn and divisionID should point to the checks that now uphold their limits. The navigation list carries line numbers that shift with the new methods, so I bring every entry up to date instead of adding only the new ones.

Tests should pin the boundaries from both sides. For the dates that means 1753-01-01 passing, one tick earlier being refused, and DateTime.MaxValue passing, for CreatedOn and LastUpdatedOn separately. For DivisionID it means -32768 and 32767 passing, and -32769 and 32768 being refused if the member can hold them. Each refusal should name the right property and role ID and happen before a command is requested from the database, and a role with all three members unset should still yield a command.

@@ -4,21 +4,29 @@
  * the parameter is still added, through the overload that takes no value, so the command always
  * carries all eleven parameters. The mapper covers exactly the eleven names the command adds, so
  * an error naming any of them can be turned into a property name.
+ *
+ * CreatedOn, LastUpdatedOn and DivisionID may hold values that their parameter types cannot. Such
+ * a value is refused before the command is built, with an error that names the role, the property
+ * and the accepted limit, because the failure at execution does not tell which value caused it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 #region Navigation
-// Class RoleUpdateFactory  - line 24
-// Constructor RoleUpdateFactory() - line 29
-// Method ConstructUpdateCommand(Database,Role) - line 37
-// Method MapDbParameterToBusinessEntityProperty(System.string) - line 140
+// Class RoleUpdateFactory  - line 34
+// Constructor RoleUpdateFactory() - line 39
+// Method ConstructUpdateCommand(Database,Role) - line 55
+// Method CheckDate(Role,System.string,System.DateTime?) - line 166
+// Method CheckInt16(Role,System.string,System.long?) - line 189
+// Method OutOfRange(Role,System.string,System.string,System.string) - line 209
+// Method MapDbParameterToBusinessEntityProperty(System.string) - line 230
 #endregion
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -34,8 +42,24 @@
 
         #region IUpdateFactory Members
 
+        /// <summary>
+        /// Builds the UpdateRole command, after checking the values that may not fit their types.
+        /// </summary>
+        /// <param name="db">The database that creates the command and its parameters.</param>
+        /// <param name="role">The role to save.</param>
+        /// <returns>The command, carrying all eleven parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CreatedOn or LastUpdatedOn is earlier than 1753-01-01, or DivisionID does not fit in
+        /// 16 bits. The message names the role and the property.
+        /// </exception>
         public DbCommand ConstructUpdateCommand(Database db, Role role)
         {
+            // The checks come first, so that a refused role never leaves a half-filled command
+            // behind. Members without a value pass, because they are sent without one.
+            CheckDate(role, "CreatedOn", role.CreatedOn);
+            CheckDate(role, "LastUpdatedOn", role.LastUpdatedOn);
+            CheckInt16(role, "DivisionID", role.DivisionID);
+
             DbCommand dbcmd = db.GetStoredProcCommand("UpdateRole");
             
 			// Nullable value members are tested with HasValue and reference members with a null
@@ -63,6 +87,8 @@
 			}
             else
             {
+			    // createdOn and lastUpdatedOn are sent as DateTime, which SQL Server starts at
+			    // 1753-01-01. CheckDate has already refused anything earlier.
 			    db.AddInParameter(dbcmd, "createdOn", DbType.DateTime, role.CreatedOn);
             }
 			if (role.Description == null)
@@ -114,6 +140,7 @@
 			{
 				// divisionID is declared as Int16, unlike the Int32 used for locationID, roleID
 				// and flags, so its value has to fit in 16 bits, from -32768 to 32767.
+				// CheckInt16 refuses any other value before the command is built.
 				db.AddInParameter(dbcmd, "divisionID", DbType.Int16);
 			}
             else
@@ -123,6 +150,79 @@
 
             return dbcmd;
         }
+        #endregion
+
+        #region Value checks
+
+        // The earliest date that a DbType.DateTime parameter can carry to SQL Server, 1753-01-01.
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Refuses a date that is too early for a DbType.DateTime parameter.
+        /// </summary>
+        /// <param name="role">The role to save, identified in the error.</param>
+        /// <param name="propertyName">The Role property that holds the date.</param>
+        /// <param name="value">The date, or null when the property has no value.</param>
+        private static void CheckDate(Role role, string propertyName, DateTime? value)
+        {
+            // Only the lower limit is checked. DateTime.MaxValue is a few milliseconds past the
+            // last datetime of SQL Server, yet SqlDateTime accepts it as that last datetime.
+            if (value.HasValue && value.Value < EarliestDate)
+            {
+                throw OutOfRange(
+                    role,
+                    propertyName,
+                    value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd} or later",
+                        EarliestDate));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that does not fit in a DbType.Int16 parameter.
+        /// </summary>
+        /// <param name="role">The role to save, identified in the error.</param>
+        /// <param name="propertyName">The Role property that holds the number.</param>
+        /// <param name="value">The number, or null when the property has no value.</param>
+        private static void CheckInt16(Role role, string propertyName, long? value)
+        {
+            if (value.HasValue && (value.Value < short.MinValue || value.Value > short.MaxValue))
+            {
+                throw OutOfRange(
+                    role,
+                    propertyName,
+                    value.Value.ToString(CultureInfo.InvariantCulture),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "from {0} to {1}",
+                        short.MinValue,
+                        short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a refused value. The value is part of the message, already
+        /// formatted, so that the text does not depend on the current culture.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(
+            Role role,
+            string propertyName,
+            string value,
+            string accepted)
+        {
+            return new ArgumentOutOfRangeException(
+                "role",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Role {0} cannot be updated: {1} is {2}, but it must be {3}.",
+                    role.RoleID,
+                    propertyName,
+                    value,
+                    accepted));
+        }
+
         #endregion
 
         #region IDbToBusinessEntityNameMapper Members
